Whether an action descriptor counts as controller-based or Razor Pages-based should follow from its type alone. Today a subclass of ControllerActionDescriptor is never recognised. A custom subclass of PageActionDescriptor is rejected or accepted depending on whether an ordinary page descriptor was checked earlier in the process, so the same page can be classified differently from one run to the next.

Descriptors derived from either framework type should be recognised from the first check onwards, in any order. Plain controller, page and compiled page descriptors must keep their present results, and a null descriptor must still match neither kind.

Both checks start the same way: read ActionDescriptor, return false for null, take the runtime type, and compare its full name against a constant until something has matched. After that they compare against a cached Type. The trouble is that the question asked before caching is not the question asked after it, and the two checks do not agree with each other about what the cached comparison means.

For Razor Pages the mismatch gives an answer that depends on history. While PageActionDescriptorType is null, only two exact names are accepted, PageActionDescriptor and CompiledPageActionDescriptor. Once either has been seen, the check becomes PageActionDescriptorType.IsAssignableFrom, which accepts any subclass. So a descriptor type that derives from PageActionDescriptor under another name is turned away at first and accepted later, and nothing about the descriptor itself has changed in between.

For controllers the answer is at least stable, but it is too narrow. Before caching, only the exact name matches; after caching, only the exact Type matches. A class that derives from ControllerActionDescriptor fails both ways, although it is a controller descriptor in every sense that matters here. For an agent that inspects requests, a miss of this kind probably means that the request is handled as neither kind and loses whatever detail the typed descriptor would have supplied.

Take a type called CustomPageDescriptor that derives directly from PageActionDescriptor. If it is the first descriptor to reach IsRazorPagesBased, its full name equals neither constant, so the method returns false and the cache stays null. If a plain PageActionDescriptor comes through next, that returns true and fills the cache, and the following CustomPageDescriptor returns true. With the new logic the first call looks at CustomPageDescriptor, finds no match, steps to its base type, matches the name, caches PageActionDescriptor and returns true. Every later call returns true through IsAssignableFrom.

The controller case is simpler. A CustomControllerDescriptor derived from ControllerActionDescriptor returns false today whether or not the cache is filled, because the comparison is either string equality on its own name or equality on its own Type. With the new logic it returns true in both states. A plain ControllerActionDescriptor returns true before and after, and an unrelated descriptor returns false before and after.

The fix is to make the uncached test mean the same as the cached one. IsAssignableFrom on a class asks whether that class appears somewhere in the base type chain, so the by-name version should walk the same chain and look for the same class. What goes into the cache must be the type whose name matched, not the descriptor's own type. If I cached CustomPageDescriptor itself, a plain PageActionDescriptor arriving afterwards would be refused, and I would only have moved the order dependence somewhere else.

With the walk in place the separate CompiledPageActionDescriptor name has no work left to do. The present code handles it by caching its BaseType, which only makes sense because that class derives from PageActionDescriptor in ASP.NET Core. The walk reaches the same base type on its second step and caches the same thing, so the constant and its branch can go. I considered keeping the two checks separate and adding a loop to each, but having two hand-written versions of one rule is how they drifted apart, so one private helper that takes the name and the cache field by reference is the better shape. The public signatures stay as they are.

I also considered replacing the fields with a table from every descriptor type to its kind. That would spare repeated name comparisons on misses, but it needs a concurrent collection and an extra notion of kind for little gain. The cost I accept is that, in an application that never uses controllers, each controller check walks the chain comparing names instead of comparing one name. These chains are a few classes deep, so that is a handful of string comparisons per check, and it stops as soon as a match of that kind is cached.

Threads need some care, because the fields are static and unsynchronised. The tempting short form, assigning the result of a lookup to the field whenever it is null, would let a thread with a non-matching descriptor write null over a match that another thread has just stored. The helper therefore writes only when it has found a match. Two threads that both find the framework type store the same Type, so a race there is harmless. One limit remains as it is today: if the framework assembly were loaded twice, the cached Type would stand for only one of the copies.

A wider controller check means that GetControllerActionDescriptor can now be handed a subclass, which it wraps unchecked. The activator is built over object, and the page activator already receives compiled descriptors and other subclasses, so this probably just works, but how the reflector type is chosen for a derived class still has to be checked. The comments that describe exact matching and first-match caching would become false, so they need to state the new rule, including the note above the controller activator.

Tests should pin the order in particular. Since the caches are static, each case needs a fresh process or a reset of the private fields through reflection. The stand-in classes need the framework's full names, or the real types can be subclassed. I would check a page subclass before and after a plain page descriptor, a subclass first followed by the plain type, a compiled descriptor first followed by a plain one, and the same subclass orders for controllers. Each check should also return false for the other kind and for a null descriptor, with the cache empty and filled.

@@ -1,7 +1,8 @@
 /*
  * Classifies an MVC resource invoker's action descriptor as controller-based or Razor Pages-based
- * by its type name, and wraps the descriptor in a typed reflector. The first matching descriptor
- * type is cached in a static field, after which checks compare Type objects instead of strings.
+ * by the names of its type and base types, and wraps the descriptor in a typed reflector. The
+ * matching type of each kind is cached in a static field, after which checks compare Type objects
+ * instead of strings.
  * The Get methods do no kind check of their own, so they rely on the matching Is method having
  * returned true for the same invoker.
  */
@@ -18,29 +19,16 @@
         private static Type ControllerActionDescriptorType = null;
         
         /// <summary>
-        /// Until a match has been seen, every call compares full type names. Once the type is
-        /// cached, only that exact type matches, not its subclasses. A null descriptor counts as
-        /// not controller-based.
+        /// Matches ControllerActionDescriptor and its subclasses, whichever is seen first. A null
+        /// descriptor counts as not controller-based.
         /// </summary>
         public static bool IsControllerBased(this IResourceInvoker resourceInvoker)
         {
             var actionDescriptor = resourceInvoker.ActionDescriptor;
-            if (actionDescriptor == null) return false;
-            var actionDescriptorType = actionDescriptor.GetType();
-            if (ControllerActionDescriptorType == null)
-            {
-                if (actionDescriptorType.FullName == ControllerActionDescriptorTypeName)
-                {
-                    ControllerActionDescriptorType = actionDescriptorType;
-                    return true;
-                }
-                return false;
-            }
-
-            return actionDescriptorType == ControllerActionDescriptorType;
+            return IsDescriptorOfType(actionDescriptor, ControllerActionDescriptorTypeName, ref ControllerActionDescriptorType);
         }
 
-        //Assuming this is a ControllerActionDescriptor
+        //Assuming this is a ControllerActionDescriptor or a subclass of it
         private static ReflectorActivator<object, IControllerActionDescriptor> _controllerActionDescriptorActivator =
             new ReflectorActivator<object, IControllerActionDescriptor>(AspDotNetCoreConfiguration.GetReflectorType); 
         
@@ -54,35 +42,15 @@
         }
         
         private const string PageActionDescriptorTypeName = "Microsoft.AspNetCore.Mvc.RazorPages.PageActionDescriptor";
-        private const string CompiledPageActionDescriptorTypeName = "Microsoft.AspNetCore.Mvc.RazorPages.CompiledPageActionDescriptor";
         private static Type PageActionDescriptorType;
         /// <summary>
-        /// For a CompiledPageActionDescriptor, the cached type is its base type rather than the
-        /// type itself. After caching, checks use IsAssignableFrom, so subclasses of the cached
-        /// type also match. A null descriptor returns false.
+        /// Matches PageActionDescriptor and its subclasses, CompiledPageActionDescriptor among
+        /// them, whichever is seen first. A null descriptor returns false.
         /// </summary>
         public static bool IsRazorPagesBased(this Reflector<object,IResourceInvoker>  resourceInvokerReflector)
         {
             var actionDescriptor = resourceInvokerReflector.Wrapper.ActionDescriptor;
-            if (actionDescriptor == null) 
-                return false;
-            var actionDescriptorType = actionDescriptor.GetType();
-            if (PageActionDescriptorType == null)
-            {
-                if (actionDescriptorType.FullName == PageActionDescriptorTypeName)
-                {
-                    PageActionDescriptorType = actionDescriptorType;
-                    return true;
-                }
-                if (actionDescriptorType.FullName == CompiledPageActionDescriptorTypeName)
-                {
-                    PageActionDescriptorType = actionDescriptorType.BaseType;
-                    return true;
-                }
-                return false;
-            }
-
-            return PageActionDescriptorType.IsAssignableFrom(actionDescriptorType);
+            return IsDescriptorOfType(actionDescriptor, PageActionDescriptorTypeName, ref PageActionDescriptorType);
         }
 
         private static ReflectorActivator<object, IPageActionDescriptor> _pageActionDescriptorActivator =
@@ -97,5 +65,27 @@
             var actionDescriptor = resourceInvokerReflector.Wrapper.ActionDescriptor;
             return _pageActionDescriptorActivator.New(actionDescriptor);
         }
+
+        /// <summary>
+        /// Walks up from the descriptor's own type to the type with the given full name and caches
+        /// that type, so subclasses match both before and after caching. Only a match is written to
+        /// the cache, so a miss on one thread cannot clear a match made on another.
+        /// </summary>
+        private static bool IsDescriptorOfType(object actionDescriptor, string typeName, ref Type cachedType)
+        {
+            if (actionDescriptor == null) return false;
+            var actionDescriptorType = actionDescriptor.GetType();
+            if (cachedType != null) return cachedType.IsAssignableFrom(actionDescriptorType);
+
+            for (var type = actionDescriptorType; type != null; type = type.BaseType)
+            {
+                if (type.FullName == typeName)
+                {
+                    cachedType = type;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
